The date texts of a commission closing always follow the culture of the running thread, so the same period can read as 3/1/2024 in one place and 01/03/2024 in another, and nobody can pin it down. Let whoever holds a closing choose the culture for its date texts, rejecting a culture the platform does not know as soon as it is chosen. With no choice, the start and end texts must stay as they are. Also offer the whole period as one text, a single date when it covers one day, and the due date as text, empty when unset.

InicioFormatado and FimFormatado both call ToShortDateString, which takes the short date pattern of the current thread culture. The comment inside InicioFormatado already admits the consequence: the same Inicio can render differently from one culture to another. For a commission period that is more than cosmetic, because day and month can swap places without the reader noticing.

Take a closing with Inicio on 1 March 2024 and Fim on 31 March 2024. Under an en-US thread the two properties give 3/1/2024 and 3/31/2024; under a pt-BR thread they give 01/03/2024 and 31/03/2024. The second date explains itself, the first does not: 3/1/2024 reads as 3 January to anyone used to day-first dates. The only way to change the culture of these two properties from outside is to change the thread culture around the read, which also touches every number and date formatted in the meantime.

So I want the choice to live on the closing itself. I add a settable CulturaDatas holding a culture name, and both existing properties go through one private helper, FormatarData. When CulturaDatas is null the helper still calls ToShortDateString, so an instance nobody configures gives exactly the text it gives now. When a culture is set, the helper uses the "d" format with it, the same short date pattern taken from a culture of the caller's choosing. With "pt-BR" set, the example gives 01/03/2024 and 31/03/2024 whatever the thread is running under.

I considered simply fixing pt-BR in the getters. It would be shorter, but it would silently change the text wherever the thread runs under something else, and this class has no basis for deciding that for everyone. Methods taking a culture argument would be the other route, yet the texts are properties today and are probably bound by name in views or grids, so a setting on the object reaches those readers without asking them to call something new.

I expose the setting as a string rather than as a CultureInfo. The object may well be serialized somewhere, and a culture name is a harmless scalar there, whereas a CultureInfo drags its own object graph along. Internally I keep the resolved CultureInfo in a private field, so the lookup happens once in the setter and not on every formatted date. The property carries [NotMapped] like the other values that only travel with the object, so the table needs no new column.

Resolving in the setter also settles where a bad name fails. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform does not recognise, and I would rather have that at the assignment than later, while some page reads InicioFormatado. Because the field is assigned only after the lookup succeeds, a rejected name leaves the earlier choice in place. How strict the lookup is depends on the platform, so I do not promise that every misspelling is caught.

Two details of the setter deserve care. Null means going back to the thread culture, and it is also the starting state. An empty string is not the same thing: the framework treats it as the name of the invariant culture, and I leave that meaning alone, which gives 03/01/2024 for the example start date. The getter returns the name as the resolved culture reports it, so casing can come back normalised. GetCultureInfo also ignores any user overrides of regional settings, which suits a setting meant to give the same text everywhere.

Once the two dates share a culture, the natural next text is the period itself, which today has to be glued together by whoever displays it. PeriodoFormatado joins the two existing properties with a hyphen, so it cannot drift from them: the example gives 01/03/2024 - 31/03/2024 with pt-BR set. I choose a hyphen over a word because the text may now be in any culture. When Inicio and Fim fall on the same day, repeating the date adds nothing, so it shows a single one. I compare the Date parts, since a Fim at 23:59 is still the same day and the text carries no time anyway.

A period whose Fim precedes its Inicio is shown as stored, in that order. Reordering the dates or throwing from a display property would hide the real data problem, and refusing such a period is a separate decision about saving, not about text.

Vencimento is the one other date a user is likely to want to read, and it has no text form. It also has a trap: it has no column, so a closing loaded from the table holds DateTime.MinValue there. Formatting that would print something like 01/01/0001, and cultures whose calendar starts later would even throw. VencimentoFormatado therefore returns an empty text for the unset value and goes through the same helper otherwise. The repository reads Vencimento itself when it sets the issue date of the generated account; that property keeps its type and its setter, so that use is unaffected.

The comments have to follow. The header should say which culture the date strings use and that there is now one more settable property without a column. The remark in InicioFormatado about the thread culture is true only while no culture is chosen, so it must say that. The note on the values lost at reload should mention what this means for the due date text. CulturaDatas is lost at reload too, and its own comment says so. Anything that serializes the whole object will probably carry three extra members, which I take to be acceptable but worth checking where the object is sent out.

Tests should first pin the default: under an en-US and then a pt-BR thread, with CulturaDatas null, InicioFormatado and FimFormatado equal ToShortDateString of the same dates. Next, with pt-BR set under an en-US thread, 1 March 2024 reads 01/03/2024, and setting null again restores 3/1/2024. The remaining cases are a one-day period whose times differ, a due date left at its default and one that is set, and a rejected culture name that leaves the previous choice standing.

@@ -2,13 +2,15 @@
  * Maps a row of the Financeiro.ComissaoFechamento table: a period from Inicio to Fim for one
  * establishment, with byte codes Tipo, Situacao and Por and a collection of
  * ComissaoFechamentoPessoa rows. Read-only [NotMapped] properties turn the dates into short date
- * strings and the byte codes into text through GenericEnum. Four settable [NotMapped] properties
- * carry values with the object but have no column.
+ * strings and the byte codes into text through GenericEnum. The date strings follow the culture
+ * named in CulturaDatas, or the current thread culture while it is null. CulturaDatas and four
+ * other settable [NotMapped] properties carry values with the object but have no column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador;
 using Enumerador.Financeiro.Comissao;
 using Models.dbo;
@@ -50,14 +52,35 @@
         public virtual Models.dbo.Estabelecimento Estabelecimento { get; set; }
         public virtual ICollection<ComissaoFechamentoPessoa> ComissaoFechamentoPessoa { get; set; }
 
+        private CultureInfo culturaDatas;
+
+        /// <summary>
+        /// Name of the culture used by the formatted dates, such as "pt-BR". Null, the initial
+        /// value, means the current thread culture. An unknown name throws
+        /// CultureNotFoundException here and keeps the previous culture. It has no column, so it
+        /// is null again after a reload.
+        /// </summary>
+        [NotMapped]
+        public string CulturaDatas
+        {
+            get
+            {
+                return this.culturaDatas == null ? null : this.culturaDatas.Name;
+            }
+            set
+            {
+                this.culturaDatas = value == null ? null : CultureInfo.GetCultureInfo(value);
+            }
+        }
+
         [NotMapped]
         public string InicioFormatado
         {
             get
             {
-                // ToShortDateString uses the current thread culture and drops the time part, so
-                // the same Inicio can render differently from one culture to another.
-                return this.Inicio.ToShortDateString();
+                // The time part is dropped. While CulturaDatas is null the thread culture applies,
+                // so the same Inicio can render differently from one culture to another.
+                return this.FormatarData(this.Inicio);
             }
         }
 
@@ -66,7 +89,22 @@
         {
             get
             {
-                return this.Fim.ToShortDateString();
+                return this.FormatarData(this.Fim);
+            }
+        }
+
+        [NotMapped]
+        public string PeriodoFormatado
+        {
+            get
+            {
+                // A period within a single day shows that date only once.
+                if (this.Inicio.Date == this.Fim.Date)
+                {
+                    return this.InicioFormatado;
+                }
+
+                return this.InicioFormatado + " - " + this.FimFormatado;
             }
         }
 
@@ -100,7 +138,8 @@
 
         /// <summary>
         /// These four have setters but no column, so their values do not survive a reload of the
-        /// row from the table.
+        /// row from the table. Vencimento is then DateTime.MinValue, which VencimentoFormatado
+        /// shows as an empty text.
         /// </summary>
         [NotMapped]
         public bool GerarFinanceiro { get; set; }
@@ -111,5 +150,32 @@
         [NotMapped]
         public System.DateTime Vencimento { get; set; }
 
+        [NotMapped]
+        public string VencimentoFormatado
+        {
+            get
+            {
+                if (this.Vencimento == System.DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return this.FormatarData(this.Vencimento);
+            }
+        }
+
+        /// <summary>
+        /// Short date text in the chosen culture, or in the thread culture when none is chosen.
+        /// </summary>
+        private string FormatarData(System.DateTime data)
+        {
+            if (this.culturaDatas == null)
+            {
+                return data.ToShortDateString();
+            }
+
+            return data.ToString("d", this.culturaDatas);
+        }
+
     }
 }
